The well summary window shows its result only in a read-only text box. To keep the data of a well, with its number, diameter and every connected pipe, the user has to select the text by hand and paste it somewhere, and there is no way to keep it as a file next to other project documents. Add a way to save the summary of the found well to a text file. It should only be possible when a well has actually been found, and it should suggest a sensible file name built from the well number.

When the search button is pressed, `btnFind_Click` builds one string in `str`. It holds the node data ("Данные узла:", the well number from `pd.dataCol.Col_Number` and its diameter) followed by one block per `ConnectInfo`. The string goes into `txtRes`. When `pd.dataCol` is null, the box gets the "Колодец … не найден" message instead. That text box is the only place the result lives. It is read-only and multiline, so selecting it and copying it by hand is the only way to take the summary elsewhere. For a well with many connections that is awkward.

I want a second button in the top panel, next to "Найти", that writes the current summary to a text file through a standard save dialog. Other ways suggest themselves. A clipboard copy adds almost nothing, because the text box already allows selection. Automatic saving next to the project would need knowledge of where the project lives, and nothing in this form has that. The dialog keeps the choice with the user and uses only WinForms and `System.IO`. I write those fully qualified, the way the form already writes `System.Drawing.Size`, so no new using is needed.

The button must not save the "not found" message as if it were a well summary. So it starts disabled, becomes enabled at the end of a successful search, and is disabled again in the `pd.dataCol == null` branch. I also keep the number of the well that is shown in a private field. If the user types another number into `txtNum` after a search, the suggested file name must still name the well whose data is in the box, not whatever the input field holds now. The field is set to the trimmed number on success and cleared in the not-found branch. The save handler returns early if it is empty, as a second guard next to the disabled state.

The early return at the top of `btnFind_Click` needs care. When no project routes are loaded or the number is blank, it leaves `txtRes` untouched. I do not touch the button or the field there either. Whatever is displayed still matches what would be saved, so leaving both alone keeps them consistent. The reflection call that invokes `btnFind_Click` on a freshly constructed form with no routes loaded still returns before the new code runs. `InitializeComponent` creates the button in any case, so no member is null.

Well numbers are free text and may contain characters that are not allowed in file names, such as a slash. Before the name goes into `SaveFileDialog.FileName`, every character from `Path.GetInvalidFileNameChars()` is replaced by an underscore. For example, a found well "12" suggests "Колодец_12.txt", and a well typed as "5/1" suggests "Колодец_5_1.txt". Today both cases just show the text, with no way to save it. A search for "99" that finds nothing still shows "Колодец 99 не найден" exactly as now, and the save button stays or becomes disabled.

The file content is `txtRes.Text` as is, with its "\r\n" line breaks, written in UTF-8. That format keeps the Cyrillic labels readable in ordinary editors. A write failure, such as a locked file or a read-only folder, should not take the form down from an event handler. It is caught and shown in a message box with the form's caption, and the summary stays on screen.

For the layout, `txtNum` ends at 212 and `btnFind` spans 220 to 310. The new button goes at 316 with the same width and height as "Найти", which makes it end at 406. The client width grows from 380 to 416 so the button is not clipped. The height, docking and everything else stay as they are, and the result box still fills the rest of the form.

A test should pin down that the save button is disabled on a new form, enabled after a search that finds a well, and disabled again after a search for a missing number. The suggested name should contain the well number with invalid characters replaced. Driving the dialog itself is not practical in a unit test. The enabled state and the stored number can be checked through reflection, the same way `btnFind_Click` is already invoked.

@@ -22,6 +22,9 @@
         private Button btnFind;
         private TextBox txtRes;
         private Panel panel1;
+        private Button btnSave;
+        // Number of the well whose summary is shown in txtRes; empty while no well has been found.
+        private string shownNum = "";
 
         public FrmSummTrs()
         {
@@ -40,6 +43,8 @@
             if (pd.dataCol == null)
             {
                 txtRes.Text = "Колодец " + txtNum.Text.Trim() + " не найден";
+                shownNum = "";
+                btnSave.Enabled = false;
                 return;
             }
             string str = "Данные узла: \r\nНом. колодца = " + pd.dataCol.Col_Number + "\r\nД кол. = " + pd.dataCol.cDia.ToString() + "\r\n\r\n" + "Подключения к узлу:\r\n";
@@ -51,6 +56,31 @@
                     "\r\nТип отм. = " + c.otmetka.type + "\r\nМатериал = " + c.pipe.Mater + "\r\nД Фут. = " + dd + "\r\n\r\n";
             }
             txtRes.Text = str;
+            shownNum = txtNum.Text.Trim();
+            btnSave.Enabled = true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Only the summary of a found well is saved, never the "not found" message.
+            if (shownNum == "") return;
+            string name = shownNum;
+            foreach (char ch in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(ch, '_');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Сохранить сводную информацию";
+                dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dlg.FileName = "Колодец_" + name + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, txtRes.Text, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить файл:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -58,6 +88,7 @@
             this.label1 = new Label();
             this.txtNum = new TextBox();
             this.btnFind = new Button();
+            this.btnSave = new Button();
             this.txtRes = new TextBox();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
@@ -71,12 +102,18 @@
             this.btnFind.Text = "Найти";
             this.btnFind.SetBounds(220, 6, 90, 26);
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            // btnSave
+            this.btnSave.Text = "Сохранить...";
+            this.btnSave.SetBounds(316, 6, 90, 26);
+            this.btnSave.Enabled = false;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // panel1
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 38;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.txtNum);
             this.panel1.Controls.Add(this.btnFind);
+            this.panel1.Controls.Add(this.btnSave);
             // txtRes
             this.txtRes.Dock = DockStyle.Fill;
             this.txtRes.Multiline = true;
@@ -84,7 +121,7 @@
             this.txtRes.ScrollBars = ScrollBars.Vertical;
             // FrmSummTrs
             this.AcceptButton = this.btnFind;
-            this.ClientSize = new System.Drawing.Size(380, 420);
+            this.ClientSize = new System.Drawing.Size(416, 420);
             this.Controls.Add(this.txtRes);
             this.Controls.Add(this.panel1);
             this.Text = "Сводная информация по трассам";
